Several overload families in this class keep parallel copies of the same work. The two `skotvl` overloads that take a profile each read the bytes, test for empty data and call `wglmlv`. The `skotvr` forms with settings repeat both the default arguments and the `wglmrn` call. The percentage forms of `skotuz` and `skotwi` reach `lxpeny` themselves instead of going through the numeric form. A change to one copy can easily miss the other. Each of these families should have a single path to its `lxpeny` call, with results, checks, labels and defaults unchanged for callers.

The methods here are meant to be thin, and for the most part a short overload only adds something and passes the call on. Four of the families that break that habit are `skotuz`, `skotvl`, `skotvr` and `skotwi`. In each of them at least two bodies end at the same `lxpeny` member, so the knowledge of how to make that call is written down twice.

The clearest case is `skotvl`. The `bpetwc` overload checks its argument, fetches `profile.yadhwd()`, returns when the result is null or has length zero, and calls `wglmlv` with the name, the bytes and the length. The overload taking a `bpetum` and a mode does exactly those steps too. The only thing it adds is a pair of bracket steps, `skotvd` before and `skottv` after, when the mode equals `(bpetqc)bpeusp.vskuhm(0)`. So the real difference between the two bodies is one boolean, and the rest is copy.

I therefore want one private method, `ApplyProfile`, that takes the bytes, the name and that boolean. The `bpetwc` overload passes `false`, and the `bpetum` overload passes the result of its mode comparison. The argument checks stay in the public overloads, because they use different labels, 57525 and 62773, and the label is part of what a failing check receives. Moving the checks inside would mean passing labels around for no gain.

I considered letting the `bpetum` overload call the `bpetwc` one between its two bracket steps. That would need the empty-data test to run first in the outer method anyway, so that nothing is set for an empty profile, and the test would then exist twice again. It would also depend on how the two parameter types relate, which these lines do not settle. Passing plain bytes and a name avoids both problems.

Take a `bpetum` named "icc" whose data is the three bytes 1, 2, 3, with a mode equal to the `vskuhm(0)` value. Today the method calls `skotvd` with the 61480 name, then `wglmlv("icc", data, 3)`, then `skottv` with the same name. With the shared method the same three calls happen in the same order. The same bytes and name through the `bpetwc` overload give only `wglmlv("icc", data, 3)`, now as before. With an empty array neither overload reaches `wglmlv`, `skotvd` or `skottv`, because the length test still comes first.

There is one small difference inside that path. `profile.Name` becomes an argument, so it is read even when the data turns out to be empty, whereas at present it is read only just before `wglmlv`. I pass the bytes first so that `yadhwd()` still runs before the name is read. The name is probably a plain property with no side effects, and that is worth a quick look at the profile types, but I see no reason for it to matter to a caller.

The `skotvr` family repeats two things. The form without arguments and the form with only settings both spell out 6, 6, 20 and 207 as the indexes of their defaults. The fullest form then swaps `qiiipy` and makes its own `wglmrn` call, including the `percentage.yiaoru()` conversion that the four-argument form already does. If someone adjusts a default or the conversion in one body, the variant with settings silently drifts away from the one without.

What the settings forms really add is "do the same thing while `qiiipy` holds these settings". I put that in `RunWithSettings`, which performs the 62701 check, stores the old value, assigns the new one, runs the given action and writes the old value back. The settings-only form runs the parameterless `skotvr()` inside it, and the fullest form runs the four-argument one. After that the defaults are written once and `wglmrn` has one call site in the family.

As an example, let `qiiipy` hold A and let the caller pass settings B with 3, 4, a value of 1.5 and some percentage. At present the field becomes B, `wglmrn` receives 3, 4, 1.5 and the converted percentage, and the field returns to A. With the action the sequence is the same, only with `wglmrn` three calls deeper. When the caller passes only B, the field again goes from A to B to A, and the four default values are the same expressions as before. A null settings argument still meets the check with label 62701 before the field is touched.

The restore of `qiiipy` sits after the call and not in a `finally`, so an exception from `wglmrn` leaves the passed settings in the field today. I keep that exactly as it is. Changing what state survives a failure is a behaviour decision, and it should not slip in under a cleanup. It stays just as easy to take up later, since the swap still lives in one method. The cost of the action is a small allocation per call, which I accept for an operation that goes on to `lxpeny` work.

The last two families are simpler. The percentage form of `skotwi` calls `lxpeny.wglmru` with `bpetmd.gfpdxt(percentage)`, while the numeric form right above it calls the same member with its value. The percentage form of `skotuz` likewise calls `wglmqz` itself after converting its third number, although its comment already speaks of sharing the plain-number path. Both can convert and then call their numeric sibling.

Overload choice is the thing to watch there, because a wrong binding would make a method call itself. The result of `gfpdxt` is already passed where these calls take a number, so it is most likely a `double`, and then the numeric overload is an exact match and wins over the `bpetxp` one. A conversion back to a percentage would only come into play if no numeric overload fitted. The compiler settles this at build time, and a single call to each percentage form confirms it.

Nothing public changes its name, parameters or visibility. Elsewhere the class calls `skottv(e.dlvhkd)` and `skotvd(e.dlvhkd, e.dlvhke)`, and those methods keep their present form, since I only move the place from which the profile path uses them. The new methods are private, and `Action` comes from the `System` namespace. The comments on the affected overloads need rewording, because the ones on `skotvl` and the fullest `skotvr` describe steps that move into the shared methods.

Tests should pin down the behaviour that the duplication put at risk. For profiles: null or empty data sets nothing and makes no call, a `bpetwc` is applied without the bracket steps, and a `bpetum` gets them only for the `vskuhm(0)` mode. For `skotvr`: the settings-only form gives the same image as the fullest form called with the default values, and `qiiipy` holds its earlier value afterwards. For `skotuz` and `skotwi`: a percentage gives the same result as the number that `gfpdxt` returns for it.

@@ -230,11 +230,11 @@
 
         /// <summary>
         /// Only the third number is converted, from a percentage through bpetmd.gfpdxt, before the
-        /// call shares the plain-number path to wglmqz.
+        /// call goes to the plain-number overload, the only one that calls wglmqz.
         /// </summary>
         public void skotuz(double first, double second, bpetxp percentage, bpetpy channels)
         {
-            lxpeny.wglmqz(first, second, bpetmd.gfpdxt(percentage), channels);
+            skotuz(first, second, bpetmd.gfpdxt(percentage), channels);
         }
 
         /// <summary>
@@ -332,17 +332,13 @@
         }
 
         /// <summary>
-        /// A profile whose yadhwd data is null or empty is skipped without calling lxpeny;
-        /// otherwise the name, bytes and byte count are passed.
+        /// Hands the yadhwd data and the name to ApplyProfile with the flag off, so nothing is set
+        /// around the call to wglmlv.
         /// </summary>
         public void skotvl(bpetwc profile)
         {
             bpetnu.rkrqxt(bpeuss.vskuhw("", 57525), profile);
-            byte[] data = profile.yadhwd();
-            if (data == null || data.Length == 0)
-                return;
-
-            lxpeny.wglmlv(profile.Name, data, data.Length);
+            ApplyProfile(profile.yadhwd(), profile.Name, false);
         }
 
         public void skotvl(bpetum profile)
@@ -351,26 +347,13 @@
         }
 
         /// <summary>
-        /// Empty or null profile data returns before anything is set. When the mode equals the
-        /// vskuhm(0) value, the call to wglmlv is bracketed by skotvd with a fixed name and a flag,
-        /// and afterwards skottv with that same name.
+        /// Works like the bpetwc overload, except that a mode equal to the vskuhm(0) value turns on
+        /// the flag that makes ApplyProfile bracket the call to wglmlv.
         /// </summary>
         public void skotvl(bpetum profile, bpetqc mode)
         {
             bpetnu.rkrqxt(bpeuss.vskuhw("", 62773), profile);
-            byte[] data = profile.yadhwd();
-            if (data == null || data.Length == 0)
-                return;
-
-            // The mode is compared once and stored, so both bracket steps use the same decision.
-            bool useDefine = mode == (bpetqc)bpeusp.vskuhm(0);
-            if (useDefine)
-                skotvd(bpeuss.vskuhw("", 61480), bpeusp.vskuhm(2) != 0);
-
-            lxpeny.wglmlv(profile.Name, data, data.Length);
-
-            if (useDefine)
-                skottv(bpeuss.vskuhw("", 61480));
+            ApplyProfile(profile.yadhwd(), profile.Name, mode == (bpetqc)bpeusp.vskuhm(0));
         }
 
         public void rvdyil(bpettw<byte> image)
@@ -414,27 +397,30 @@
             skotvr(bpeusp.vskuhm(6), bpeusp.vskuhm(6), bpeusp.vskuhp(20), new bpetxp(bpeusp.vskuhm(207)));
         }
 
+        /// <summary>
+        /// Runs the parameterless overload under the given settings, so the default arguments are
+        /// written only there.
+        /// </summary>
         public void skotvr(bpetpl<byte> settings)
         {
-            skotvr(bpeusp.vskuhm(6), bpeusp.vskuhm(6), bpeusp.vskuhp(20), new bpetxp(bpeusp.vskuhm(207)), settings);
-        }
-
+            RunWithSettings(settings, () => skotvr());
+        }
+
+        /// <summary>
+        /// Every other skotvr overload ends here, with or without settings of its own.
+        /// </summary>
         public void skotvr(int first, int second, double value, bpetxp percentage)
         {
             lxpeny.wglmrn(first, second, value, percentage.yiaoru());
         }
 
         /// <summary>
-        /// Stores the given settings in qiiipy for the wglmrn call and then writes the earlier
-        /// value back, so the field keeps its old settings after the call returns.
+        /// Runs the overload without settings while RunWithSettings keeps the given settings in
+        /// qiiipy.
         /// </summary>
         public void skotvr(int first, int second, double value, bpetxp percentage, bpetpl<byte> settings)
         {
-            bpetnu.rkrqxt(bpeuss.vskuhw("", 62701), settings);
-            bpetpl<byte> previous = qiiipy;
-            qiiipy = settings;
-            lxpeny.wglmrn(first, second, value, percentage.yiaoru());
-            qiiipy = previous;
+            RunWithSettings(settings, () => skotvr(first, second, value, percentage));
         }
 
         public void skotvv()
@@ -547,9 +533,13 @@
             lxpeny.wglmru(value);
         }
 
+        /// <summary>
+        /// Converts the percentage with bpetmd.gfpdxt, then takes the numeric overload that calls
+        /// wglmru.
+        /// </summary>
         public void skotwi(bpetxp percentage)
         {
-            lxpeny.wglmru(bpetmd.gfpdxt(percentage));
+            skotwi(bpetmd.gfpdxt(percentage));
         }
 
         /// <summary>
@@ -646,5 +636,37 @@
         {
             return rvdyix(image, metric, bpeusp.vskuhp(67));
         }
+
+        /// <summary>
+        /// Shared end of the skotvl overloads. Empty or null data returns before anything is set.
+        /// With the flag on, the call to wglmlv is bracketed by skotvd with a fixed name and a
+        /// flag, and afterwards skottv with that same name.
+        /// </summary>
+        private void ApplyProfile(byte[] data, string name, bool useDefine)
+        {
+            if (data == null || data.Length == 0)
+                return;
+
+            if (useDefine)
+                skotvd(bpeuss.vskuhw("", 61480), bpeusp.vskuhm(2) != 0);
+
+            lxpeny.wglmlv(name, data, data.Length);
+
+            if (useDefine)
+                skottv(bpeuss.vskuhw("", 61480));
+        }
+
+        /// <summary>
+        /// Stores the checked settings in qiiipy while the action runs and then writes the earlier
+        /// value back, so the field keeps its old settings after the action returns.
+        /// </summary>
+        private void RunWithSettings(bpetpl<byte> settings, Action action)
+        {
+            bpetnu.rkrqxt(bpeuss.vskuhw("", 62701), settings);
+            bpetpl<byte> previous = qiiipy;
+            qiiipy = settings;
+            action();
+            qiiipy = previous;
+        }
     }
 }
